Every navigation menu built here comes back with its first entry already selected, and a page has no way to ask for another. A page that wants to open on, say, the doubles entries or the bank details has to build the menu and then fix the selection flags by hand.

Let the caller choose which entry of each navigation menu starts selected, by its Id. Calls that ask for nothing special must keep starting on the first entry. An Id that the menu does not contain should leave nothing selected. Titles, Ids, order and the last-entry flag stay as they are.

Each of the five navigation menu methods takes no arguments and returns a new collection whose first item has IsSelected set to true as a literal. The other items never mention the flag. So the starting entry is decided here, once, for every page: the singles entry for the entries and acceptance menus, receipts for prize money, contact for my account, and the view entry for the MFA menu.

That is fine while every page opens on its first section, but it leaves a page no say in the matter. If the account page should open on the password section, the caller has to take the returned collection, clear the flag on the contact item and set it on the password item. Both steps matter, because forgetting the first leaves two items marked as selected. The menus already have stable consecutive Ids, so the natural thing is for the caller to pass the Id it wants and for the menu to come back right the first time.

I want an optional int parameter, selectedId, with a default of 1, on all five methods. Each item then sets IsSelected by comparing selectedId with its own Id. The default carries the current behaviour: with 1, the first item gets true and the rest get false. The pages that call these methods today, such as EntriesPage and PrizeMoneyPage, assign the result to ItemsSource and pass nothing, so they keep compiling and keep starting on the first entry.

Take GetEntriesNavigationMenu. Today there is only one possible outcome: Id 1 is selected, Ids 2 and 3 are not, and Id 3 is the last item. With the parameter, a plain call gives the same picture. A call with 2 gives false, true, false across the three items, and Id 3 still carries IsLastItem. Selection and the last-item flag are independent, so asking the acceptance menu for 4 gives a united cup item that is both selected and last. That combination cannot come out of the method today, but nothing about the two flags makes it contradictory.

An alternative is to leave the menus alone and offer one function that takes a finished collection and moves the selection. It would be less code, but it would set the first item and then undo it, and every caller would need to know that the second step exists. Another is to pass the title to select. That is worse, because four of the menus upper-case localized resources, so the text changes with the language while the Ids do not. A comparison written beside each Id is a little repetitive, yet it keeps each item complete where it is declared.

The edge case is an Id that the menu does not have, such as 0, or 4 on the three-item entries menu. Every comparison is then false and the collection comes back with nothing selected. I considered falling back to the first entry, but that would hide a caller passing the wrong menu's Id: the page would open on a plausible but unintended section. An exception seems too heavy for a choice of starting tab. No selection is simple to explain, and I want the parameter documentation to say it in each method.

The entries and acceptance menus make that mistake easy. Both give 1, 2 and 3 to the same titles, and only the acceptance menu has a 4. A page that moves from one to the other with a remembered Id of 4 gets an unselected entries menu, so such a caller should check its value first.

Setting IsSelected explicitly to false on the remaining items should make no difference, since an unset flag is probably false already. What I still have to check is how the navigation control on each page reacts when the selected item is not the first one. It probably reads the flag for highlighting, but a page may also load its first section's content without consulting it. That concerns a page that starts passing a value; with the default, the data the control receives is the same.

Several comments become wrong once the starting entry is a choice. The header says that the menus pre-select the first entry, the entries menu says that only the first item starts selected, and the prize money and account menus say much the same of their own first items. Each has to describe the new rule. The remarks on the fourth acceptance item and on the fixed English MFA titles remain true and can stand.

A test should pin three things for each menu. Without an argument, exactly the item with Id 1 is selected. For every Id in the menu, exactly that item is selected, while the Ids and IsLastItem are the same as in the plain call; for the MFA menu that means no item flagged as last. With an Id past the end, such as 6 on the five-item account menu, no item is selected. Running through every Id matters because the numbers are written by hand, and a mistyped comparison would show only for that one entry.

@@ -1,7 +1,8 @@
 /*
  * Builds the fixed option lists that menus and pickers bind to, each as a new
  * ObservableRangeCollection of QUATEZOCheckMenuItem. The navigation menus give consecutive Ids
- * from 1, upper-case their titles and pre-select the first entry. All of them except the MFA menu
+ * from 1, upper-case their titles and pre-select the entry whose Id the caller passes, or the first
+ * one when no Id is passed. All of them except the MFA menu
  * flag the final entry with IsLastItem. The picker sources keep the resource casing and select
  * nothing. GetPlayHandString maps a one-letter hand code to the same localized texts the play-hand
  * picker uses, and GetCountrySource turns App.Countries into items in list order. Every call
@@ -19,12 +20,12 @@
         /// <summary>
         /// Get entries navigation menu.
         /// </summary>
+        /// <param name="selectedId">Id of the item that starts selected; an unknown Id selects nothing.</param>
         /// <returns>The entries navigation menu.</returns>
-        public static ObservableRangeCollection<QUATEZOCheckMenuItem> GetEntriesNavigationMenu()
-        {
-            // Ids run 1 to 3 in display order. Only the first item starts selected and only the
-            // third carries IsLastItem, so each returned collection has exactly one item with each
-            // flag.
+        public static ObservableRangeCollection<QUATEZOCheckMenuItem> GetEntriesNavigationMenu(int selectedId = 1)
+        {
+            // Ids run 1 to 3 in display order. Only the item whose Id equals selectedId starts
+            // selected, and only the third carries IsLastItem, so one item may hold both flags.
             return new ObservableRangeCollection<QUATEZOCheckMenuItem>
             {
                 new QUATEZOCheckMenuItem
@@ -34,17 +35,19 @@
                     // read each time this method runs.
                     Title = Resources.SinglesText.ToUpper(),
                     Id = 1,
-                    IsSelected = true
+                    IsSelected = selectedId == 1
                 },
                 new QUATEZOCheckMenuItem
                 {
                     Title = Resources.DoublesText.ToUpper(),
-                    Id = 2
+                    Id = 2,
+                    IsSelected = selectedId == 2
                 },
                 new QUATEZOCheckMenuItem
                 {
                     Title = Resources.DoubleOnSiteText.ToUpper(),
                     Id = 3,
+                    IsSelected = selectedId == 3,
                     IsLastItem = true
                 }
             };
@@ -53,8 +56,9 @@
         /// <summary>
         /// Get acceptance navigation menu.
         /// </summary>
+        /// <param name="selectedId">Id of the item that starts selected; an unknown Id selects nothing.</param>
         /// <returns>The acceptance navigation menu.</returns>
-        public static ObservableRangeCollection<QUATEZOCheckMenuItem> GetAcceptanceNavigationMenu()
+        public static ObservableRangeCollection<QUATEZOCheckMenuItem> GetAcceptanceNavigationMenu(int selectedId = 1)
         {
             // The first three entries and their Ids match the entries menu, and a fourth UnitedCup
             // item is added at Id 4. IsLastItem moves to that fourth item, so the DoubleOnSite
@@ -65,22 +69,25 @@
                 {
                     Title = Resources.SinglesText.ToUpper(),
                     Id = 1,
-                    IsSelected = true
+                    IsSelected = selectedId == 1
                 },
                 new QUATEZOCheckMenuItem
                 {
                     Title = Resources.DoublesText.ToUpper(),
-                    Id = 2
+                    Id = 2,
+                    IsSelected = selectedId == 2
                 },
                 new QUATEZOCheckMenuItem
                 {
                     Title = Resources.DoubleOnSiteText.ToUpper(),
-                    Id = 3
+                    Id = 3,
+                    IsSelected = selectedId == 3
                 },
                 new QUATEZOCheckMenuItem
                 {
                     Title = Resources.UnitedCupText.ToUpper(),
                     Id = 4,
+                    IsSelected = selectedId == 4,
                     IsLastItem = true
                 }
             };
@@ -89,28 +96,31 @@
         /// <summary>
         /// Get profile prize money navigation menu.
         /// </summary>
+        /// <param name="selectedId">Id of the item that starts selected; an unknown Id selects nothing.</param>
         /// <returns>The prize money navigation menu.</returns>
-        public static ObservableRangeCollection<QUATEZOCheckMenuItem> GetProfilePrizeMoneyNavigationMenu()
-        {
-            // Receipts, taxes and bank details take Ids 1 to 3, with the first pre-selected and
-            // the third flagged as last.
+        public static ObservableRangeCollection<QUATEZOCheckMenuItem> GetProfilePrizeMoneyNavigationMenu(int selectedId = 1)
+        {
+            // Receipts, taxes and bank details take Ids 1 to 3, with the first pre-selected by
+            // default and the third flagged as last.
             return new ObservableRangeCollection<QUATEZOCheckMenuItem>
             {
                 new QUATEZOCheckMenuItem
                 {
                     Title = Resources.ReceiptsText.ToUpper(),
                     Id = 1,
-                    IsSelected = true
+                    IsSelected = selectedId == 1
                 },
                 new QUATEZOCheckMenuItem
                 {
                     Title = Resources.TaxesText.ToUpper(),
-                    Id = 2
+                    Id = 2,
+                    IsSelected = selectedId == 2
                 },
                 new QUATEZOCheckMenuItem
                 {
                     Title = Resources.BankDetailsText.ToUpper(),
                     Id = 3,
+                    IsSelected = selectedId == 3,
                     IsLastItem = true
                 }
             };
@@ -119,38 +129,43 @@
         /// <summary>
         /// Get profile my account navigation menu.
         /// </summary>
+        /// <param name="selectedId">Id of the item that starts selected; an unknown Id selects nothing.</param>
         /// <returns>The my account navigation menu.</returns>
-        public static ObservableRangeCollection<QUATEZOCheckMenuItem> GetProfileMyAccountNavigationMenu()
-        {
-            // Five items take Ids 1 to 5. Contact starts selected, and Password is the only item
-            // flagged as last.
+        public static ObservableRangeCollection<QUATEZOCheckMenuItem> GetProfileMyAccountNavigationMenu(int selectedId = 1)
+        {
+            // Five items take Ids 1 to 5. Contact starts selected by default, and Password is the
+            // only item flagged as last.
             return new ObservableRangeCollection<QUATEZOCheckMenuItem>
             {
                 new QUATEZOCheckMenuItem
                 {
                     Title = Resources.ContactText.ToUpper(),
                     Id = 1,
-                    IsSelected = true
+                    IsSelected = selectedId == 1
                 },
                 new QUATEZOCheckMenuItem
                 {
                     Title = Resources.PhotoText.ToUpper(),
-                    Id = 2
+                    Id = 2,
+                    IsSelected = selectedId == 2
                 },
                 new QUATEZOCheckMenuItem
                 {
                     Title = Resources.BioText.ToUpper(),
-                    Id = 3
+                    Id = 3,
+                    IsSelected = selectedId == 3
                 },
                 new QUATEZOCheckMenuItem
                 {
                     Title = Resources.SocialText.ToUpper(),
-                    Id = 4
+                    Id = 4,
+                    IsSelected = selectedId == 4
                 },
                 new QUATEZOCheckMenuItem
                 {
                     Title = Resources.Password.ToUpper(),
                     Id = 5,
+                    IsSelected = selectedId == 5,
                     IsLastItem = true
                 }
             };
@@ -159,8 +174,9 @@
         /// <summary>
         /// Get PingOne MFA device navigation menu.
         /// </summary>
+        /// <param name="selectedId">Id of the item that starts selected; an unknown Id selects nothing.</param>
         /// <returns>The MFA device navigation menu.</returns>
-        public static ObservableRangeCollection<QUATEZOCheckMenuItem> GetPingOneMFANavigationMenu()
+        public static ObservableRangeCollection<QUATEZOCheckMenuItem> GetPingOneMFANavigationMenu(int selectedId = 1)
         {
             // These titles are fixed English literals rather than resources, so they stay the same
             // in every app language. No item here sets IsLastItem, so code reading that flag finds
@@ -171,17 +187,19 @@
                 {
                     Title = "VIEW DEVICE",
                     Id = 1,
-                    IsSelected = true
+                    IsSelected = selectedId == 1
                 },
                 new QUATEZOCheckMenuItem
                 {
                     Title = "REGISTER DEVICE",
-                    Id = 2
+                    Id = 2,
+                    IsSelected = selectedId == 2
                 },
                 new QUATEZOCheckMenuItem
                 {
                     Title = "DELETE DEVICE",
-                    Id = 3
+                    Id = 3,
+                    IsSelected = selectedId == 3
                 }
             };
         }
